Hard-mode shard icons block the list they sit in. Dragging from an icon never scrolls the surrounding list, and letting go still changes the shard level, even with the pointer no longer on the icon. Players should be able to left-drag from an icon to scroll an overflowing list, with no level change while that drag runs or when it ends. The dragged icon's name should hold still meanwhile. A release off the icon, with either button, should change nothing. Clicks on the icon, including slightly shaky ones where the list has nothing to scroll, must keep working.

The icon declares IDragHandler and implements OnDrag with an empty body. Its own comment spells out the consequence: Unity's event system sends a drag that begins on the icon to this handler and not to one further up, such as an enclosing ScrollRect. If the icons fill most of a list, the player has only the gaps between them to drag from, and on a touch screen that is a poor way to browse.

The second half of the problem is in OnPointerUp. It looks only at which button was released. Unity delivers pointer-up to the object that received the press, wherever the pointer is by then, so a player who presses an icon, changes their mind and slides away still changes the level. An ordinary Button click is cancelled by that gesture, which makes the icon's behaviour surprising as well as inconvenient.

The tempting fix is to delete IDragHandler and let the drag bubble up. I don't want that. When the pressed object and the drag target differ, Unity's standard input module cancels the press as the drag starts, and it does so by sending pointer-up to the pressed object. With the present OnPointerUp, every scroll would then begin with a level change. Keeping the icon as the drag target and passing the drag on avoids this and lets the icon know that a scroll is running.

So the icon takes the complete drag sequence: the potential drag at press time, the begin, the moves and the end. ScrollRect needs all of these, because begin records the starting positions and end lets its inertia and elasticity take over. Forwarding only OnDrag would give it moves with no start. Its handlers are public, so I can call them directly with the same event data.

I look the list up at press time and not in Set. GetComponentInParent without further arguments skips inactive objects, so a lookup during setup could miss the list if the panel is still hidden then. At press time the icon must be active, and one walk up the hierarchy per press is cheap. The search starts at the parent, so a ScrollRect on the icon object itself can never be mistaken for the surrounding list.

Not every enclosing list has something to scroll. If all the icons fit, taking the drag would gain nothing and would cost the player a level change whenever the hand shakes past the drag threshold. I therefore accept a list only when its content is larger than its viewport along an axis it is allowed to scroll, with a tolerance of 0.01 so layout rounding does not count as overflow. Where the list has no separate viewport, its own rectangle serves.

Take a list with a viewport 400 high and content 900 high, at canvas scale 1. The player presses the left button on an icon, moves 40 pixels up and releases. Under the present code OnDrag does nothing, the list stays put, and OnPointerUp goes on to ask the panel for +1. Under the new code the begin event stores the pointer, the moves go to the list, and OnPointerUp returns early because the pointer is still stored. The list scrolls and the level is left alone.

Now give the same list content only 300 high. Nothing overflows, so the lookup yields null and no scroll begins. A press that wobbles 15 pixels and is released on the icon still asks for +1, as it does today. If that pointer is released beside the icon, the present code asks for +1 as well, while the new code finds that the object under the pointer is neither the icon nor one of its children and returns.

The order of events matters here. Unity's input module sends pointer-up before end-drag, so the stored pointer is still set when OnPointerUp runs. I clear it only at the end of the drag. I also make OnPointerUp return for any button while a scroll is running, so that a stray right click in the middle of a left drag does not lower a level by accident.

Only the left button scrolls, which matches ScrollRect, since it ignores the others. A right press that drifts but is released on the icon still lowers the level. Touches all report as the left button, so I compare the pointer id too: a second finger on the same icon can neither move nor end a scroll that the first finger started.

The name needs some care. OnPointerEnter starts its automatic scrolling and OnPointerExit stops it, and text sliding sideways while the whole list moves is hard to read. I stop it when the list drag begins and start it again at the end if the pointer is still over the icon. In between, enter and exit only record the hover state, so starts and stops stay paired. The report to the callback on enter stays exactly as it is.

The icon can also be disabled in the middle of a drag, for example when the panel closes. Inactive objects get no end-drag event, so the stored pointer would linger and block later releases, and a list that is still alive would go on believing it is being dragged. OnDisable ends the scroll itself. It clears the hover flag first, so that the name scrolling is not started on an object that is going away.

For the rest of the program the public surface only grows. The panel holds the icon as a prefab field, and the panel tests find icons with GetComponentsInChildren; neither depends on the drag handlers. What does need checking is any test or helper that calls OnPointerUp with a hand-made PointerEventData. Without a raycast result it now counts as a release off the icon, so it would have to set pointerCurrentRaycast. The comments on the class and on OnDrag must change too, because both would otherwise describe the old behaviour.

Tests should pin down the level outcome as well as the scroll position. I would cover a left drag in an overflowing list, a short drag in a list that fits, a release off the icon with each button, and a right release on the icon. One more case should disable the icon during a drag, enable it again and check that the next plain click still changes the level, since stale drag state would show up exactly there.

@@ -3,8 +3,9 @@
  * binds the shard, the click callback and the owning panel, picks sprites by shard type, spawns
  * one level pip per possible level and draws the current level. Hovering, selecting and clicking
  * the button all report the shard through the callback. Releasing the left or right pointer button
- * asks the panel to change the level by +1 or -1, and UpdateDisplayLevel redraws from the saved
- * level.
+ * over the icon asks the panel to change the level by +1 or -1, and UpdateDisplayLevel redraws from
+ * the saved level. Inside a ScrollRect whose content overflows, a left-button drag that begins on
+ * the icon scrolls that list instead, and its release does not change the level.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_HardModeShardIcon : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerUpHandler, IDragHandler, ISelectHandler
+public class UI_HardModeShardIcon : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerUpHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, ISelectHandler
 {
     public UI_BratavexButton shardButton;
     public TMPGlitchEffect shardNameGlitchEffect;
@@ -45,6 +46,27 @@
 
     private UI_HardModePanel hardModePanel;
 
+    /// <summary>
+    /// The list that the latest left press may scroll. Null when there is none or its content fits.
+    /// </summary>
+    private ScrollRect listScrollRect;
+    /// <summary>
+    /// The pointer that is scrolling the list from this icon, or null while no such drag runs.
+    /// </summary>
+    private PointerEventData scrollPointer;
+    private bool isHovered;
+
+
+    private void OnDisable()
+    {
+        // Cleared first so that EndListScroll does not restart the name on a disabled icon.
+        isHovered = false;
+        // A disabled icon gets no OnEndDrag, so a running list drag is ended here.
+        if (scrollPointer != null)
+        {
+            EndListScroll();
+        }
+    }
 
     public void OnSelect(BaseEventData eventData)
     {
@@ -54,18 +76,35 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         onClick?.Invoke(shard);
+        isHovered = true;
         // Starts scrolling the name while the pointer is over the icon. OnPointerExit stops it.
-        autoScrollRect.StartAutoScroll(true);
+        // During a list drag the name stays still until EndListScroll.
+        if (scrollPointer == null)
+        {
+            autoScrollRect.StartAutoScroll(true);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        autoScrollRect.StopAutoScroll(true);
+        isHovered = false;
+        if (scrollPointer == null)
+        {
+            autoScrollRect.StopAutoScroll(true);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
 
+
+        // No release counts as a click while the list is being dragged. The release that ends the
+        // drag arrives before OnEndDrag, so scrollPointer is still set for it.
+        // A release is also reported here when the pointer has left the icon since the press.
+        if (scrollPointer != null || !IsPointerOverIcon(eventData))
+        {
+            return;
+        }
 
         // The call passes only the direction of change, +1 for left and -1 for right. Other
         // pointer buttons do nothing.
@@ -82,13 +121,51 @@
     }
 
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || scrollPointer != null)
+        {
+            return;
+        }
+        listScrollRect = FindScrollableList();
+        if (listScrollRect != null)
+        {
+            listScrollRect.OnInitializePotentialDrag(eventData);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || scrollPointer != null || listScrollRect == null)
+        {
+            return;
+        }
+        scrollPointer = eventData;
+        if (isHovered)
+        {
+            autoScrollRect.StopAutoScroll(true);
+        }
+        listScrollRect.OnBeginDrag(eventData);
+    }
+
     /// <summary>
     /// Because this component handles drag, Unity's event system sends drags that begin here to
-    /// this empty handler instead of to a drag handler further up, such as an enclosing ScrollRect.
+    /// this icon instead of to the enclosing ScrollRect, so the icon passes them on.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-
+        if (IsScrollPointer(eventData))
+        {
+            listScrollRect.OnDrag(eventData);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (IsScrollPointer(eventData))
+        {
+            EndListScroll();
+        }
     }
 
     public void Set(HardModeShardEntity shard, System.Action<HardModeShardEntity> onClick, UI_HardModePanel hardModePanel)
@@ -154,6 +231,49 @@
         {
             onClick?.Invoke(shard);
         });
+    }
+
+    private bool IsPointerOverIcon(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        return hit != null && hit.transform.IsChildOf(transform);
+    }
+
+    private bool IsScrollPointer(PointerEventData eventData)
+    {
+        return scrollPointer != null
+            && eventData.button == PointerEventData.InputButton.Left
+            && eventData.pointerId == scrollPointer.pointerId;
+    }
+
+    private void EndListScroll()
+    {
+        if (listScrollRect != null)
+        {
+            listScrollRect.OnEndDrag(scrollPointer);
+        }
+        scrollPointer = null;
+        if (isHovered)
+        {
+            autoScrollRect.StartAutoScroll(true);
+        }
+    }
+
+    private ScrollRect FindScrollableList()
+    {
+        // Starts at the parent so that a ScrollRect on the icon itself is not taken for the list.
+        ScrollRect list = transform.parent != null ? transform.parent.GetComponentInParent<ScrollRect>() : null;
+        if (list == null || !list.IsActive())
+        {
+            return null;
+        }
+
+        Rect view = list.viewport != null ? list.viewport.rect : ((RectTransform)list.transform).rect;
+        Rect content = list.content.rect;
+        // The small tolerance keeps layout rounding from counting as overflow.
+        bool overflows = (list.vertical && content.height > view.height + 0.01f)
+            || (list.horizontal && content.width > view.width + 0.01f);
+        return overflows ? list : null;
     }
 
     public void UpdateDisplayLevel()
